In the car showcase, the alarm and hazard-light buttons are drawn but do nothing when pressed. That makes the showcase feel broken next to the horn, start and headlight buttons, which all respond.

The hazard button should switch blinking hazard lights on and off over the car picture, with a relay click on each blink. The alarm button should sound a looping alarm, flash the hazards, and stop when pressed again, when the car is unlocked, or after a while. Locking and unlocking should confirm with one and two hazard blinks. Switching car should cancel all of this.

Right now the alarm button (`iconalarm`) and the hazard button (`flasor`) are plain `GUI.Button` calls whose return value is thrown away. They render, react to hover and press in the skin, and then nothing happens. `Update` is empty, and the only time-based behaviour in the class is the `pos` slide, which is lerped inside `OnGUI`. So there is no state or timing for anything that blinks, and no audio source that can be stopped once started. Every existing sound goes through `PlayOneShot`, which cannot be cancelled.

To make the two buttons do something, the class needs three things. First, a small amount of state: whether the hazards are switched on, whether the alarm is sounding, and whether the lamps are lit in the current half of the blink. Second, a timer that flips the lamp state at a fixed interval. Third, a picture for each car to draw while the lamps are lit. Each car's headlight pictures already sit in the `arabaTurleri` struct, so the hazard picture belongs there too, as `flasorResim`. The scene fills seven entries through object initializers, which stay valid with an extra field. Those entries probably get the new texture the same way the other pictures arrive, but that still has to be checked. Until a car has one, I skip the overlay for that car instead of handing a null texture to `GUI.DrawTexture`.

The timer has to live in `Update`, not in `OnGUI`. The comment on `OnGUI` already warns that `OnGUI` runs several times per frame, once per GUI event. The `pos` lerp shows the effect: its comment admits it runs per event. A blink counter advanced there would tick at a rate tied to how many layout, repaint and input events happen in a frame, so the blink would speed up while the mouse moves. `Update` runs exactly once per frame, so accumulating `Time.deltaTime` there gives a steady rhythm. `OnGUI` then only reads `flasorYaniyor` to decide whether to draw the overlay.

The blink logic works like this. While hazards are on, or the alarm sounds, or lock-confirmation blinks remain, `flasorSayac` grows by the frame time. Each time it reaches `flasorAraligi`, the interval is subtracted and the lamp state flips. I subtract instead of zeroing so that a long frame does not push the rhythm later and later. A click from `flasorSes` plays on `isikKaynak` whenever the lamps turn on. Reusing the light source is fine because `PlayOneShot` overlaps clips. When none of the three reasons holds, the counter resets and the lamps go dark. Switching hazards off therefore darkens them on the next frame, whatever phase they were in.

The alarm is different from every other sound in the file because it must stop on demand. It gets its own `alarmKaynak` with `alarmSes` set as the clip, `loop` enabled and `Play()` called, and `alarmDurdur` calls `Stop()`. Sharing `kornaKaynak` or `kaynak` would mean a stop also cuts off a horn or engine start that happens to be playing, so a dedicated source is the cleaner choice. Like the other sources, it has to be assigned in the scene. While the alarm sounds, `alarmSayac` runs in `Update`, and once it reaches `alarmSuresi` (15 seconds by default) the alarm stops on its own. That keeps the showcase from blaring forever if someone walks away.

I considered tying the alarm to the lock state, so that it could only be armed while locked. The button is a panic button, though, and the existing lock toggle has no notion of arming. Instead, unlocking acts like the key fob: if `locked` becomes false while the alarm sounds, the alarm stops. The lock button also gets the familiar confirmation, one hazard blink on locking and two on unlocking. This uses `onayKalan`, which counts down once per lamp-off transition and only when nothing continuous is blinking. If hazards or the alarm are already blinking, the confirmation is skipped, because it would be invisible inside the ongoing blink anyway.

Starting any blink lights the lamps at once. `flasorBaslat` sets `flasorYaniyor` true, zeroes the counter and plays the click. Without it, the first visible blink after pressing the button would only come after one full interval of darkness, which feels laggy. Hazards, alarm start and lock confirmation all go through it.

Here is an example with the default interval of 0.5 s. Unlocking a locked car today plays `lockSes` and swaps the lock icon, nothing more. Under the new lines, `onayKalan` becomes 2 and the lamps are lit at t = 0. At 0.5 s they go dark and the count drops to 1. At 1.0 s they light again. At 1.5 s they go dark and the count reaches 0. From then on the else branch keeps them dark. At 60 fps that is about 30 frames per half-cycle. Locking gives a single lit half from 0 to 0.5 s.

A second example: pressing the alarm button today does nothing at all. Under the new lines the alarm loops and the hazards blink, with 15 s of sound at 0.5 s per half-cycle. After those 15 seconds `alarmDurdur` runs. If hazards were not switched on separately, the lamps go dark on the next frame. If they were on, they keep blinking.

Interactions between the pieces need care. Turning hazards on or off clears any pending lock confirmation, so leftover confirmation blinks cannot appear after the hazards are switched off. Starting the alarm clears it for the same reason. Pressing the alarm button while it sounds stops it, so the button is a toggle, matching how the headlight buttons behave.

Switching car already resets colour and both headlights in the arrow handlers. The hazards and alarm belong to the car on screen, so the same handlers now turn hazards off, clear the confirmation count, and stop a sounding alarm. That matches the existing pattern, including its quirk: pressing up at `indis` 6, or down at 0, still resets even though the car does not change. The comment above the up-arrow reset mentions only colour and headlights, so it needs to mention hazards and the alarm as well.

The brake button (`frenYap`) stays as it is. It is a separate feature with its own questions, such as whether braking should show while the button is held, and it does not share the blink machinery.

Edge cases remain. If `flasorAraligi` is set to zero or below, the lamps flip every frame, which is ugly but does not hang, because each frame flips at most once. If a frame takes longer than the interval, the counter stays above the interval and catches up over the following frames instead of skipping blinks. The overlay uses the same rect and `pos` offset as the headlight overlays, so it slides in together with a newly chosen car.

A test should pin down several behaviours: the exact number of lit halves for lock (one) and unlock (two); that hazards stay on after the alarm times out; that unlocking stops the alarm and then gives two confirmation blinks; that switching car leaves `flasorAcik`, `alarmCaliyor` and `flasorYaniyor` all false within one `Update`; and that the blink rate does not depend on how often `OnGUI` is called in a frame.

@@ -54,6 +54,20 @@
 	public AudioClip isikSes;
 	public AudioClip buttonSes;
 
+	public AudioSource alarmKaynak; //alarm sesi
+	public AudioClip alarmSes;
+	public AudioClip flasorSes; //flasor tik sesi
+
+	//flasor ve alarm
+	public bool flasorAcik;
+	public bool alarmCaliyor;
+	public bool flasorYaniyor;
+	public float flasorAraligi = 0.5f;
+	public float alarmSuresi = 15f;
+	private float flasorSayac;
+	private float alarmSayac;
+	private int onayKalan;
+
 	public arabaTurleri[] arabalar;
 
 	[System.Serializable]
@@ -64,6 +78,7 @@
 		public Texture2D arabaResmiMavi;
 		public Texture2D farKisaResim;
 		public Texture2D farUzunResim;
+		public Texture2D flasorResim;
 		public AudioClip arabaMotor;
 		public AudioClip kornaSesi;
 		public AudioClip gazSesi;
@@ -81,7 +96,63 @@
 	}
 	
 	// Update is called once per frame
+	// Blink timing lives here rather than in OnGUI, because OnGUI runs once per GUI event and
+	// would advance the timer several times in one frame.
 	void Update () {
+		bool surekli = flasorAcik || alarmCaliyor;
+
+		if(surekli || onayKalan > 0){
+			flasorSayac += Time.deltaTime;
+			if(flasorSayac >= flasorAraligi){
+				flasorSayac -= flasorAraligi;
+				flasorYaniyor = !flasorYaniyor;
+				if(flasorYaniyor)
+					isikKaynak.PlayOneShot(flasorSes);
+				else if(!surekli)
+					onayKalan--;
+			}
+		}
+		else{
+			flasorSayac = 0f;
+			flasorYaniyor = false;
+		}
+
+		if(alarmCaliyor){
+			alarmSayac += Time.deltaTime;
+			if(alarmSayac >= alarmSuresi)
+				alarmDurdur();
+		}
+	}
+
+	// Lights the hazard lamps at once and restarts the blink timer, so a new blink starts without delay.
+	void flasorBaslat () {
+		flasorYaniyor = true;
+		flasorSayac = 0f;
+		isikKaynak.PlayOneShot(flasorSes);
+	}
+
+	// Blinks the hazards sayi times as a lock/unlock confirmation, unless they already blink.
+	void onayFlasi (int sayi) {
+		if(flasorAcik || alarmCaliyor)
+			return;
+		onayKalan = sayi;
+		flasorBaslat();
+	}
+
+	void alarmBaslat () {
+		alarmCaliyor = true;
+		alarmSayac = 0f;
+		onayKalan = 0;
+		alarmKaynak.clip = alarmSes;
+		alarmKaynak.loop = true;
+		alarmKaynak.Play();
+		flasorBaslat();
+	}
+
+	void alarmDurdur () {
+		alarmCaliyor = false;
+		alarmSayac = 0f;
+		alarmKaynak.Stop();
 	}
 
 	/// <summary>
@@ -123,6 +194,8 @@
 
 		if(farKisa)GUI.DrawTexture(new Rect(pos, 0 , Screen.width, Screen.height - screenx * 2), arabalar[indis].farKisaResim, ScaleMode.ScaleToFit);
 		if(farUzun)GUI.DrawTexture(new Rect(pos, 0 , Screen.width, Screen.height - screenx * 2), arabalar[indis].farUzunResim, ScaleMode.ScaleToFit);
+		// The hazard overlay shows only during the lit half of each blink, and only for cars that have one.
+		if(flasorYaniyor && arabalar[indis].flasorResim != null)GUI.DrawTexture(new Rect(pos, 0 , Screen.width, Screen.height - screenx * 2), arabalar[indis].flasorResim, ScaleMode.ScaleToFit);
 
 		GUI.EndGroup();
 
@@ -156,12 +229,17 @@
 
 		if (GUI.Button (new Rect (0, Screen.height-(screeny*3),screeny/1.5f,screeny/1.5f), arrowUp)){
 			buttonKaynak.PlayOneShot(buttonSes);
-			// Switching car resets the colour to red and turns both headlights off.
+			// Switching car resets the colour to red, turns both headlights and the hazards off
+			// and silences the alarm.
 			yesil = false;
 			redd = true;
 			blue = false;
 			farKisa = false;
 			farUzun = false;
+			flasorAcik = false;
+			onayKalan = 0;
+			if(alarmCaliyor)
+				alarmDurdur();
 
 			// indis stays within 0..6, so arabalar must hold at least seven entries.
 			if(indis < 6){
@@ -177,6 +255,10 @@
 			blue = false;
 			farKisa = false;
 			farUzun = false;
+			flasorAcik = false;
+			onayKalan = 0;
+			if(alarmCaliyor)
+				alarmDurdur();
 
 			if(indis >0){
 				indis--;
@@ -190,7 +272,13 @@
 
 		//dizayn and butunlar
 
-				GUI.Button(new Rect(screenx / 2 + (screenx - screeny  ) / 2, Screen.height - screeny*3,screeny,screeny),iconalarm);
+		// The alarm button toggles a looping alarm that also blinks the hazards.
+		if (GUI.Button(new Rect(screenx / 2 + (screenx - screeny  ) / 2, Screen.height - screeny*3,screeny,screeny),iconalarm)){
+			if(alarmCaliyor)
+				alarmDurdur();
+			else
+				alarmBaslat();
+		}
 
 
 		// Three columns screenx wide start at screenx / 2, and each button is centred in its
@@ -206,13 +294,23 @@
 		if (GUI.Button(new Rect(screenx / 2 + (screenx - screeny) / 2, Screen.height - screeny*2,screeny,screeny),iconkilit)){
 			kilitKaynak.PlayOneShot(arabalar[indis].lockSes);
 			locked = !locked;
+			// Unlocking silences a sounding alarm. Locking blinks the hazards once, unlocking twice.
+			if(!locked && alarmCaliyor)
+				alarmDurdur();
+			onayFlasi(locked ? 1 : 2);
 		}
 
 		if (GUI.Button(new Rect(screenx  / 2 + (screenx) + (screenx - screeny  ) / 2, Screen.height - screeny*2,screeny,screeny), iconCalistir)){ //calistirma
 			kaynak.PlayOneShot(arabalar [indis].arabaMotor);
 
 		}
-				GUI.Button(new Rect(screenx / 2 + (screenx*2) + (screenx - screeny  ) / 2, Screen.height - screeny*2,screeny,screeny), flasor);
+		if (GUI.Button(new Rect(screenx / 2 + (screenx*2) + (screenx - screeny  ) / 2, Screen.height - screeny*2,screeny,screeny), flasor)){ //flasor
+			isikKaynak.PlayOneShot(isikSes);
+			flasorAcik = !flasorAcik;
+			onayKalan = 0;
+			if(flasorAcik)
+				flasorBaslat();
+		}
 
 		//3
 		if (GUI.Button(new Rect(screenx / 2  + (screenx - screeny  ) / 2, Screen.height - screeny*1,screeny,screeny), iconfar2)){
